The title screen tests leave three behaviours unchecked. Nothing checks the state with empty PlayerPrefs: English, sound on, music playing, every ordinary level button present and DeadForest missing. The first-visit path through the story scene is tested only for DeepForest, so a wrong CURRENT_LEVEL on any other button would pass unnoticed. Nothing checks that the sound and language choices made on the screen are still in effect the next time it starts. I would like cases covering all three, so that regressions in the first screen a player sees get caught.

The suite starts each test by seeding PlayerPrefs, calling Start and scripting input through Do. TitleScreenSetUp covers one seeded state: LANGUE 1, SOUND 1 and STONE_BEACH. In that state it expects French titles, the sound_off texture, muted music, Beach and TitleBeach gone and DeadForest absent. There is no matching check for a player who has never touched any setting. That is the state every new install starts in, and it is the one most likely to break quietly if a default changes.

The other tests already pin down what that default state must be, so I am not guessing. In SoundOnAndOff the first tap on Sound stores 1 and the second stores 0 together with sound_on and unmuted music, so the untouched value is 0. Language behaves the same way: toggling back to 0 gives the english texture and "Deep Forest" for TitleForest. The default test can therefore assert exactly those values right after Start. It should also assert that Beach, PineWood, DeepForest and Shroom exist and that DeadForest is null, since no stones are set. These are the same button names that EachLevelButtonLoadsItsLevelOnceTheStoryIsSeen taps.

The second gap is ChooseALevel. It taps only DeepForest and checks the camera swap, CURRENT_LEVEL 3 and the story scene. EachLevelButtonLoadsItsLevelOnceTheStoryIsSeen covers all five buttons, but only with STORY set to 1, which skips the story. A first-time player always goes through the story. If one button stored the wrong level number on that path, for example Shroom storing 4, nothing would catch it. The level numbers for each button are already in the with-story test: Beach 1, DeadForest 2, DeepForest 3, PineWood 4, Shroom 5.

I will turn ChooseALevel into a Theory and keep its name, with one InlineData row per button and its expected level. I prefer this to a loop like the one in the with-story test. xunit then reports each button as its own case, and a failure names the button instead of stopping the loop at the first bad iteration. The existing DeepForest row keeps every assertion it has today: loading camera enabled, main camera disabled, CURRENT_LEVEL 3 and the story scene. So nothing is loosened, and the other four buttons now face the same checks.

DeadForest is the awkward row, because its button only exists when all four stones are set. I will use the same rule as the with-story test. Every stone key is written, to 1 for DeadForest and to 0 otherwise, so the other buttons are never removed. For Beach under the current lines there is no test without STORY set. Under the new theory, tapping Beach with no STORY must enable LoadingCamera, disable MainCamera, store 1 and load "story". For DeadForest the row seeds all four stones, taps the button and expects 2 and "story".

I considered whether the camera assertions should apply to every row or only to DeepForest. The comment in ChooseALevel describes the swap as what the tap does when STORY is not set. It does not present it as specific to DeepForest, so I apply it to every button. If one button skipped the loading camera, that would be a real inconsistency worth failing on.

The third gap is persistence. SoundOnAndOff and Language check that a tap writes PlayerPrefs and updates the screen at once. TitleScreenSetUp checks that seeded values are read on Start. No test connects the two by showing that a value written by a tap is what the next Start picks up. A new test will tap Sound and Language once each, call Start again, wait briefly as the setup test does, and then expect sound_off, french, muted music and "La Plage" for TitleBeach. TitleBeach exists because no stone was set.

Calling Start twice within one test is already done in the with-story test's loop, so the harness supports it. Do also accepts several commands in one call, as EscapeQuits shows, so both taps fit in one line. I will keep the short wait before the assertions in the defaults test and the restart test, matching TitleScreenSetUp and the DeadForest theory. Both inspect state that is set up as the screen starts.

Nothing existing changes meaning. No assertion is dropped or relaxed. The with-story test, the credits, sound, language and escape tests stay as they are. ChooseALevel keeps its name, so anything that filters tests by that name still finds it. It simply runs five cases now instead of one.

The header comment says which behaviours the suite covers, so it needs a line about the untouched defaults and about settings carrying over to the next Start. The comment inside ChooseALevel mentions storing 3 for DeepForest and must now refer to each button's own level. A new comment in that theory will explain why DeadForest gets all four stones.

@@ -1,8 +1,9 @@
 /*
  * Checks the title screen: which level buttons remain for the stones saved in PlayerPrefs, and how
  * a button tap stores CURRENT_LEVEL and loads either the story or the level. It also covers the
- * credits, sound, language and Escape controls. Each test seeds PlayerPrefs, calls Start, scripts
- * input through Do and inspects objects by name.
+ * credits, sound, language and Escape controls, the state shown when nothing has been saved yet,
+ * and that sound and language choices are read back on the next Start. Each test seeds
+ * PlayerPrefs, calls Start, scripts input through Do and inspects objects by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,24 @@
 		Assert.True(Find("Music").GetComponent<AudioSource>().mute);
 	}
 
+	[Fact]
+	public void TitleScreenDefaults()
+	{
+		// With nothing in PlayerPrefs the screen starts in English with sound on, every level button
+		// that needs no stone in place, and DeadForest absent.
+		Start();
+		Do("wait 0.1");
+		Assert.NotNull(Find("Beach"));
+		Assert.NotNull(Find("PineWood"));
+		Assert.NotNull(Find("DeepForest"));
+		Assert.NotNull(Find("Shroom"));
+		Assert.Null(Find("DeadForest"));
+		Assert.Equal("Deep Forest", Text("TitleForest"));
+		Assert.Equal("sound_on", Texture("Sound"));
+		Assert.Equal("english", Texture("Language"));
+		Assert.False(Find("Music").GetComponent<AudioSource>().mute);
+	}
+
 	[Theory]
 	[InlineData(3, false)]
 	[InlineData(4, true)]
@@ -52,18 +71,26 @@
 		Assert.Equal(stays ? "DeadForest" : null, Find("TitleDead")?.GetComponent<TextMesh>().text);
 	}
 
-	[Fact]
-	public void ChooseALevel()
+	[Theory]
+	[InlineData("Beach", 1)]
+	[InlineData("DeadForest", 2)]
+	[InlineData("DeepForest", 3)]
+	[InlineData("PineWood", 4)]
+	[InlineData("Shroom", 5)]
+	public void ChooseALevel(string button, int level)
 	{
+		// DeadForest only exists with all four stones; every other button needs none set.
+		foreach (var key in Stones)
+			PlayerPrefs.SetInt(key, button == "DeadForest" ? 1 : 0);
 		Start();
 		var loading = Find("LoadingCamera").GetComponent<Camera>();
 		var main = Find("MainCamera").GetComponent<Camera>();
-		Do("tap DeepForest");
-		// Without STORY set, the tap swaps to the loading camera, stores 3 for DeepForest and
+		Do("tap " + button);
+		// Without STORY set, the tap swaps to the loading camera, stores the button's level and
 		// loads the story scene.
 		Assert.True(loading.enabled);
 		Assert.False(main.enabled);
-		Assert.Equal(3, PlayerPrefs.GetInt("CURRENT_LEVEL"));
+		Assert.Equal(level, PlayerPrefs.GetInt("CURRENT_LEVEL"));
 		Assert.Equal("story", Application.loadedLevelName);
 	}
 
@@ -125,6 +152,20 @@
 	}
 
 	[Fact]
+	public void SettingsSurviveARestart()
+	{
+		Start();
+		Do("tap Sound", "tap Language");
+		// A fresh Start reads SOUND and LANGUE back, so the title comes up muted and in French.
+		Start();
+		Do("wait 0.1");
+		Assert.Equal("sound_off", Texture("Sound"));
+		Assert.True(Find("Music").GetComponent<AudioSource>().mute);
+		Assert.Equal("french", Texture("Language"));
+		Assert.Equal("La Plage", Text("TitleBeach"));
+	}
+
+	[Fact]
 	public void EscapeQuits()
 	{
 		Start();
